On rows with a negative amount, the payment popup shows a residual of zero as soon as a partial amount is entered, although that amount is accepted. The residual should be what is really left after the typed amount. Any amount the popup would refuse on confirmation, including one with the wrong sign, should show the residual left by the maximum, so the figure can be trusted before confirming.

The residual is recomputed every time Pag changes, and the amount is first capped with a plain `pagValue > maxImpPagAvailable`. That works when the maximum is positive. When it is negative, every smaller partial payment is numerically greater than the maximum, so the cap applies exactly when it should not. The check in DoneCommand already treats the two signs separately: a positive entry is refused above the maximum, a negative one below it. The two rules disagree, and the residual is the one that is wrong.

Take a row with Imp -100, ImpPag -30, pending -20, to-delete -5 and a maximum of -55. Typing -40 passes the confirmation check, because -40 is not below -55. The residual code sees -40 > -55, swaps in the maximum and computes 100 - 55 - 30 - 20 + 5, which is 0. With a sign-aware cap, -40 is kept and the result is 100 - 40 - 30 - 20 + 5, which is 15. Zero has the same problem: today it is replaced by -55 and leaves 0, while it should leave 55.

I could flip the comparison only when the maximum is negative, but that would leave two separate statements of the same limit, free to drift apart again. I prefer to move the existing condition from DoneCommand into one small private check and have both places ask it. Confirmation keeps accepting and refusing the same amounts, since the condition is the same expression. The residual formula then needs to be written only once, with either the entered amount or the maximum in it, instead of twice with one term different. I keep the absolute values and the later clamp, because the residual is presented as a magnitude and nothing here calls for changing that.

Sharing the rule has one further visible effect. On a positive row with Imp 100, ImpPag 30, pending 20, to-delete 5 and maximum 55, typing -10 is refused on confirmation, yet the residual currently counts it as a payment of 10 and gives 45. It will now be treated like any other refused amount and give 0, as 70 already does. Ordinary positive entries are untouched: 40 still gives 15. On the negative row, -70 still ends at 0: today through the clamp on -15, afterwards through the cap.

The summary above the residual code only describes the positive case, so it needs to state the sign-aware rule and a negative example. The popup view builds this view model from the list and the row, and that constructor stays as it is. A test should pin -40 and 0 on the negative row, -10 and 70 on the positive one, and the unchanged 40. It should also confirm that -55 is accepted and -60 refused, so that the shared check is held to the same limits on both paths.

@@ -196,7 +196,7 @@
                                         // A positive entry above the maximum, or a negative entry
                                         // below it, is refused, and zero passes. With a maximum of
                                         // 55, 60 is refused and 55 is accepted.
-                                        if ((selectedPag > 0 && selectedPag > maxImpPagAvailable) || (selectedPag < 0 && selectedPag < maxImpPagAvailable))
+                                        if (IsOverMaxImpPag(selectedPag))
                                         {
                                             Application.Current.Messages.Info($"L'importo massimo che è possible incassare è pari a {maxImpPagAvailable.ToString(Application.Current.MoneyDisplayFormatEuro)}");
                                             // Going through the property resets the field to the
@@ -248,10 +248,20 @@
         string scadRes = "";
 
         /// <summary>
+        /// Tells whether an amount goes past maxImpPagAvailable: above it for a positive amount,
+        /// below it for a negative one. Zero never does. With a maximum of -55, -40 is within the
+        /// limit while -60 and 10 are not.
+        /// </summary>
+        bool IsOverMaxImpPag(decimal imp)
+        {
+            return (imp > 0 && imp > maxImpPagAvailable) || (imp < 0 && imp < maxImpPagAvailable);
+        }
+
+        /// <summary>
         /// Recomputes the residual as Imp minus entered amount minus ImpPag minus pending plus
         /// to-delete, using absolute values. Take Imp 100, ImpPag 30, pending 20, to-delete 5 and
         /// maximum 55. Pag 40 gives 15, while Pag 70 exceeds 55, so 55 is used instead and the
-        /// residual is 0.
+        /// residual is 0. With all those signs reversed, Pag -40 gives 15 and Pag -70 gives 0.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -261,11 +271,9 @@
             {
                 StringExtensions.SmartParseDecimal(Pag, out decimal pagValue);
 
-                decimal scadRes;
-                if (pagValue > maxImpPagAvailable)
-                    scadRes = Math.Abs(scadenViewModel.Imp.GetValueOrDefault()) - Math.Abs(maxImpPagAvailable) - Math.Abs(scadenViewModel.ImpPag.GetValueOrDefault()) - Math.Abs(impPagPendingPags) + Math.Abs(impPagToDeletePags);
-                else
-                    scadRes = Math.Abs(scadenViewModel.Imp.GetValueOrDefault()) - Math.Abs(pagValue) - Math.Abs(scadenViewModel.ImpPag.GetValueOrDefault()) - Math.Abs(impPagPendingPags) + Math.Abs(impPagToDeletePags);
+                // An amount that DoneCommand would refuse counts as the maximum.
+                decimal cappedPag = IsOverMaxImpPag(pagValue) ? maxImpPagAvailable : pagValue;
+                decimal scadRes = Math.Abs(scadenViewModel.Imp.GetValueOrDefault()) - Math.Abs(cappedPag) - Math.Abs(scadenViewModel.ImpPag.GetValueOrDefault()) - Math.Abs(impPagPendingPags) + Math.Abs(impPagToDeletePags);
 
                 // A negative residual is clamped to zero before display.
                 if (scadRes < 0)
